Every feedback entry always carries the full hardware profile of the device: model, GPU name and version, memory sizes, processor name and count, and texture capabilities. There is no way to send feedback without that profile, so a user who wants to report something while sharing less about their machine has no option. Feedback should be able to go out with only the operating system recorded. The report's JSON shape must stay the same, and existing callers that build feedback today must keep sending the full profile.

Today `DeviceInfo` has one parameterless constructor that copies a fixed set of values from Unity's `SystemInfo` into public fields. `FeedbackData` builds a new `DeviceInfo` in its three-argument constructor, and the two-argument constructor forwards to it with a `ContextInfo("Unknown")`. Building any `FeedbackData` therefore takes a full hardware snapshot, and nothing a caller passes can change that. The cause is simple: the snapshot lives in a constructor with no parameters, and the only code path that creates it calls that constructor unconditionally.

What I want is an opt-in reduced snapshot. The operating system string is the one value that is almost always needed to make sense of a report, and it says very little about the individual machine. Everything else (device model, graphics device name and version, memory sizes, processor name and count, texture capabilities, render target count, multithreaded flag) is what a privacy-minded user might reasonably hold back.

One option is to leave `DeviceInfo` alone and have `FeedbackData` null out the reference, or clear fields after building it. Setting `deviceInfo` to null changes what the server receives structurally, and the report is serialized to JSON by `FeedbackRequest`. I don't want to gamble on how the backend treats a missing or empty object. Clearing fields after the fact would still call into `SystemInfo` for values we then throw away, which is wasteful and hard to follow. The cleaner approach is to give `DeviceInfo` a constructor that takes a boolean and skips the hardware reads when it is false. The existing parameterless constructor then chains to it with `true`. The field list, and so the serialized layout, does not change. Only the values differ, and only when a caller asks for it.

Inside the new constructor I set `operatingSystem` first and return early when hardware details are not wanted. That keeps the existing assignments exactly as they are, in the same order, rather than wrapping them all in a new block and re-indenting. The skipped fields keep their C# defaults: null for the strings, 0 for the ints, false for the bools. Unity's serializer probably writes null strings as empty strings. Either way the keys are still present, so the shape the server sees is the same.

On the `FeedbackData` side I need a way to pass the choice through. I add a four-argument constructor taking content, app version, context and the flag, and move the real body there, now calling `new DeviceInfo(includeHardwareDetails)`. The current three-argument constructor becomes a forwarder with `true`. I also add a three-argument overload of content, app version and flag for callers without a context, which reuses the literal "Unknown" app name just as the two-argument one does. A `bool` and a `ContextInfo` in the third position don't collide: a null literal can't convert to `bool`, so `new FeedbackData(x, y, null)` still resolves to the context overload.

Existing callers don't move. The lobby scene builds `FeedbackData` with content, the app version string and a `ContextInfo` of the product name. That lands on the three-argument context constructor, which now forwards with `true` and produces the same full snapshot as before. The server test builds one from "The towels are lovely" and "999". That goes through the two-argument path to the context constructor and again gets a full snapshot. `FeedbackReport` is untouched, so the object initializer in `FeedbackRequest` still works.

Here is a concrete comparison. With `new FeedbackData("The towels are lovely", "999")`, the entry has `contextInfo.appName` "Unknown", and `deviceInfo` holds whatever the running machine reports: a real `deviceModel`, a nonzero `processorCount`, and so on. That is the same as now. With `new FeedbackData("The towels are lovely", "999", false)`, `contextInfo.appName` is still "Unknown" and `deviceInfo.operatingSystem` is the real OS string. But `deviceModel`, `graphicsDeviceName`, `graphicsDeviceVersion` and `processorName` are null, `maxTextureSize`, `systemMemorySize`, `graphicsMemorySize`, `processorCount` and `supportedRenderTargetCount` are 0, and `graphicsMultiThreaded` and `supports3DTextures` are false.

There is an existing quirk worth noting. `supportsRenderTextures` is declared but never assigned in the current constructor, so it is false in both modes. That is not what this task is about, and I leave it as it is rather than changing a value the server already receives.

Comments need to stay true. The file header says building a `FeedbackData` takes a snapshot of the device, which is still right, but it should mention that the snapshot can be limited to the operating system. The `DeviceInfo` summary should describe the flag and the default values left behind. The comment inside `FeedbackData` about a fresh `DeviceInfo` per entry still holds and moves into the new constructor body.

A test should pin a few things down. The two-argument and context constructors still fill hardware fields, for example `processorCount` greater than zero in the editor. The opt-out path leaves `deviceModel` null and `processorCount` 0 while `operatingSystem` is non-empty. The serialized JSON of a reduced entry still contains the same keys as a full one.

@@ -2,7 +2,9 @@
  * Defines the serializable data sent as user feedback. A FeedbackReport holds a list of
  * FeedbackData, each carrying the text, the app version, a ContextInfo and a DeviceInfo.
  * DeviceInfo reads Unity's SystemInfo in its constructor, so building a FeedbackData takes a
- * snapshot of the running device at that moment. FeedbackRequest wraps these objects and
+ * snapshot of the running device at that moment. A user who does not want to share hardware
+ * details can have the snapshot limited to the operating system; the other fields then keep
+ * their default values and the JSON layout stays the same. FeedbackRequest wraps these objects and
  * serializes the whole report to JSON.
  */
 using System;
@@ -34,10 +36,22 @@
 
         /// <summary>
         /// Each value is copied from SystemInfo when the object is built, so later changes on the
-        /// device are not reflected.
+        /// device are not reflected. All hardware details are included.
         /// </summary>
-        public DeviceInfo() {
+        public DeviceInfo() : this(true) {
+        }
+
+        /// <summary>
+        /// Each value is copied from SystemInfo when the object is built, so later changes on the
+        /// device are not reflected. When includeHardwareDetails is false only the operating
+        /// system is copied; every other field keeps its default (null, 0 or false).
+        /// </summary>
+        public DeviceInfo(bool includeHardwareDetails) {
             operatingSystem = SystemInfo.operatingSystem;
+            if (!includeHardwareDetails) {
+                return;
+            }
+
             deviceModel = SystemInfo.deviceModel;
 
             graphicsDeviceName = SystemInfo.graphicsDeviceName;
@@ -81,13 +95,26 @@
         public FeedbackData(string content, string appVersion) : this(content, appVersion, new ContextInfo("Unknown")) {
         }
 
-        public FeedbackData(string content, string appVersion, ContextInfo contextInfo) {
+        /// <summary>
+        /// Without a context, the app name is the literal "Unknown". When includeHardwareDetails
+        /// is false, the device snapshot carries only the operating system.
+        /// </summary>
+        public FeedbackData(string content, string appVersion, bool includeHardwareDetails) : this(content, appVersion, new ContextInfo("Unknown"), includeHardwareDetails) {
+        }
+
+        public FeedbackData(string content, string appVersion, ContextInfo contextInfo) : this(content, appVersion, contextInfo, true) {
+        }
+
+        /// <summary>
+        /// When includeHardwareDetails is false, the device snapshot carries only the operating system.
+        /// </summary>
+        public FeedbackData(string content, string appVersion, ContextInfo contextInfo, bool includeHardwareDetails) {
             this.content = content;
             this.appVersion = appVersion;
             this.contextInfo = contextInfo;
             // A fresh DeviceInfo is created for every feedback entry, even when several entries
             // are sent together.
-            deviceInfo = new DeviceInfo();
+            deviceInfo = new DeviceInfo(includeHardwareDetails);
         }
     }
 
